The heat-map events accept payloads that cannot be right. A background image or database dump whose bytes are too few for its size, a negative size or colour depth, a non-empty motion map without compressed bytes, and an empty JPEG stream all yield an event, so the fault only surfaces wherever the event is read. Such payloads should be refused on construction, with an argument exception that gives the relevant sizes. The on-screen event should also accept any readable memory stream: today one over a fixed array fails with an unrelated access error, and one over part of an array can yield the wrong bytes.

The heat-map events pair raw bytes with numbers that say how to read them, and the constructors compare neither with the other. HeatMapBackgroundEvent takes its fields straight from the ImageData, HeatMapProcessMotionMapEvent assigns its four arguments, and HeatMapDbDumpEvent stores Field as is. If the bytes and the numbers disagree, the constructor succeeds and some later reader meets the problem.

The dump shows the cost most clearly. The comment in its constructor says that HeatMapBuilder reads Field back as a Width by Height grid, row by row. A Field shorter than that grid probably ends in an index error in the builder, long after the aggregator that produced it is gone. The constructor is the last place where the faulty object and its sizes are still together, so that is where I want the failure.

HeatMapShowOnScreenEvent has a different weakness, because it reports an error for input that is fine. It calls GetBuffer, and MemoryStream only allows that call when its buffer is publicly visible. A stream created with new MemoryStream(bytes) is perfectly readable, yet GetBuffer throws UnauthorizedAccessException for it. That exception says nothing about the heat map or about what the caller should change.

The same call can also go wrong without any exception. Take an array of 00 00 FF D8 and a publicly visible stream that starts at index 2 and has a count of 2. Length is 2, but GetBuffer returns the whole array from index 0, so the present Array.Copy puts 00 00 into JpgImage. With ToArray the result is FF D8, which is what the stream actually contains.

ToArray is the right replacement rather than a catch around GetBuffer, because it works for every kind of MemoryStream and returns exactly the written bytes. It still makes a private copy, so JpgImage does not share memory with the stream. I keep the reset of Position to 0, since a caller may read the stream again afterwards and rely on it. The empty check comes before that reset, so a refused stream is left where it was.

For the dump the rule is simple: Field must hold at least Width times Height bytes. With Width 4, Height 3 and a Field of 10 bytes, the present constructor stores the 10 bytes and returns normally. The new one throws an ArgumentException that reads "Heat map dump of 4 x 3 needs at least 12 bytes but holds 10." I ask for at least that many bytes and not exactly that many, because a longer array can still be read as the grid and a caller may reuse an oversized buffer.

The background needs more care, because its rows can be padded. I count Stride bytes for every row except the last, and for the last row only the bytes its pixels occupy. A 640 by 480 image with 24 bits per pixel and a stride of 1920 therefore needs 921600 bytes. If Data has 460800 bytes, the present code builds the event anyway, while the new code refuses it and names the stride, the depth and both byte counts.

Leaving out the padding of the last row matters, since some producers do not allocate it and their images are still complete. I also use the absolute value of Stride, because a negative stride is a common way to describe a bottom-up image. Refusing such images would break input that is valid today.

I considered refusing a stride that is smaller than the bytes in one row of pixels. That would be correct for packed pixels, but planar formats state an average depth and have a stride smaller than that product. I do not know every format an ImageData may carry here, so I leave this combination alone. A negative depth is refused, because it has no meaning in any format, whereas a depth of 0 only lowers the byte count that is required.

Empty maps need a decision as well. A width or height of 0 may occur before the first frame arrives, and today such an event can be built. I keep that working: an empty image or grid requires 0 bytes, and a null array then counts as 0 bytes. Only a null array for a non-empty size is refused, with a message that says it has no data.

The motion map holds compressed bytes, so their count cannot be compared with Height and Width. What I can check is that neither dimension is negative and that a map with at least one cell has some bytes. The two dimensions are separate int arguments in the order height, width, so each one gets its own ArgumentOutOfRangeException with its own parameter name. That helps a caller who has confused the order.

All products are computed as long. With int arithmetic, a width and height of 65536 would multiply to 0, and the check would then accept an empty array for a very large map. The size check and the byte check are shared by the background and the dump, so I put them in one small internal class and keep their wording the same. It has no state and is not part of any event, so the fields that are stored or sent do not change.

The three command classes stay out of this. HeatMapVisualizer builds them with a colour scheme, a show flag and a scale, and none of them pairs bytes with a size. What still has to be checked is whether the code that builds the events can cope with an ArgumentException, and whether anyone sends an empty JPEG stream on purpose to clear the screen. I consider the second unlikely, because an empty array is not an image.

Tests should pin down both sides of each limit. A dump of 4 by 3 with 12 bytes must pass and one with 11 must fail, and a background without padding in its last row must pass. A motion map of 0 by 0 without bytes must pass, while one of 1 by 1 without bytes must fail. For the JPEG, a stream over a fixed array and a stream over part of an array should both give back exactly their own bytes, and an empty stream should raise ArgumentException.

@@ -5,7 +5,8 @@
  * attributes that fix the order of their stored fields. The dump is what HeatMapBuilder reads
  * back, with the aggregation period carried as text in Comment. The motion-map event holds
  * compressed map bytes with their size and time, and the on-screen event holds a JPEG copied out
- * of a memory stream.
+ * of a memory stream. The event constructors refuse a payload whose bytes cannot match the size
+ * it states, so that a broken event fails where it is built and not where it is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,8 +94,26 @@
         /// Copies the image's size, stride and bits per pixel, and keeps a reference to the same
         /// Data array.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image has a negative size or depth, or Data is too short for the stated size.
+        /// </exception>
         public HeatMapBackgroundEvent(ImageData image)
         {
+            HeatMapPayloadCheck.EnsureSize("Heat map background", image.Width, image.Height, nameof(image));
+            if (image.BitsPerPixel < 0)
+            {
+                throw new ArgumentException(
+                    $"Heat map background has a negative depth: {image.BitsPerPixel} bits per pixel.",
+                    nameof(image));
+            }
+            HeatMapPayloadCheck.EnsureDataFits(
+                $"Heat map background (stride {image.Stride}, {image.BitsPerPixel} bits per pixel)",
+                image.Width,
+                image.Height,
+                image.Data,
+                HeatMapPayloadCheck.GetImageLength(image.Width, image.Height, image.Stride, image.BitsPerPixel),
+                nameof(image));
+
             Width = image.Width;
             Height = image.Height;
             Stride = image.Stride;
@@ -123,8 +142,24 @@
         [EventFieldSaveableOrScenariesUsable(4, false)]
         public int DayOfWeek;
 
+        /// <exception cref="ArgumentException">
+        /// The aggregator has a negative size, or Field holds fewer than Width * Height bytes.
+        /// </exception>
         public HeatMapDbDumpEvent(MotionActivity<byte> serializedAggregator)
         {
+            HeatMapPayloadCheck.EnsureSize(
+                "Heat map dump",
+                serializedAggregator.Width,
+                serializedAggregator.Height,
+                nameof(serializedAggregator));
+            HeatMapPayloadCheck.EnsureDataFits(
+                "Heat map dump",
+                serializedAggregator.Width,
+                serializedAggregator.Height,
+                serializedAggregator.Field,
+                (long)serializedAggregator.Width * serializedAggregator.Height,
+                nameof(serializedAggregator));
+
             // Field is stored as is, and HeatMapBuilder reads it back as a Width by Height grid
             // indexed row by row.
             SerializedAggregator = serializedAggregator.Field;
@@ -146,14 +181,36 @@
     [Guid("3BF22D27-D437-4C3B-B324-2584030AC19E")]
     public class HeatMapProcessMotionMapEvent : RawEvent
     {
+        /// <exception cref="ArgumentException">
+        /// A dimension is negative, or a map that is not empty comes without compressed bytes.
+        /// </exception>
         public HeatMapProcessMotionMapEvent(byte[] compressedMotionObjectMapBytes, int height, int width, DateTime timeStamp)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Motion map height cannot be negative.");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Motion map width cannot be negative.");
+            }
+            var hasBytes = compressedMotionObjectMapBytes != null && compressedMotionObjectMapBytes.Length > 0;
+            if (height > 0 && width > 0 && !hasBytes)
+            {
+                throw new ArgumentException(
+                    $"Motion map of {width} x {height} has no compressed bytes.",
+                    nameof(compressedMotionObjectMapBytes));
+            }
+
             CompressedMotionObjectMapBytes = compressedMotionObjectMapBytes;
             Height = height;
             Width = width;
             TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Holds at least one byte unless Height or Width is 0.
+        /// </summary>
         public byte[] CompressedMotionObjectMapBytes { get; }
 
         public int Height { get; }
@@ -172,14 +229,61 @@
     {
         public HeatMapShowOnScreenEvent(System.IO.MemoryStream jpgImageMemoryStream)
         {
+            if (jpgImageMemoryStream.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The stream holds no JPEG data to show on screen.",
+                    nameof(jpgImageMemoryStream));
+            }
             jpgImageMemoryStream.Position = 0;
-            var length = (int)jpgImageMemoryStream.Length;
-            JpgImage = new byte[length];
-            // GetBuffer can be longer than the written data, so only Length bytes are copied. The
-            // cast to int limits the image to int.MaxValue bytes.
-            Array.Copy(jpgImageMemoryStream.GetBuffer(), 0, JpgImage, 0, length);
+            // ToArray copies exactly the written bytes. GetBuffer would fail for a stream over a
+            // fixed array and would ignore the start offset of a stream over part of an array.
+            JpgImage = jpgImageMemoryStream.ToArray();
         }
 
         public byte[] JpgImage { get; set; }
     }
+
+    /// <summary>
+    /// Checks for the events that carry uncompressed pixels or cells next to their size.
+    /// </summary>
+    internal static class HeatMapPayloadCheck
+    {
+        public static void EnsureSize(string payload, int width, int height, string paramName)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException($"{payload} has a negative size: {width} x {height}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Longer data is accepted. Missing data is accepted only when no bytes are required.
+        /// </summary>
+        public static void EnsureDataFits(
+            string payload, int width, int height, byte[] data, long requiredLength, string paramName)
+        {
+            var actualLength = data == null ? 0 : data.Length;
+            if (actualLength < requiredLength)
+            {
+                var found = data == null ? "has no data" : $"holds {actualLength}";
+                throw new ArgumentException(
+                    $"{payload} of {width} x {height} needs at least {requiredLength} bytes but {found}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// The last row may come without padding, and a bottom-up image may have a negative stride.
+        /// </summary>
+        public static long GetImageLength(int width, int height, int stride, int bitsPerPixel)
+        {
+            if (width == 0 || height == 0)
+            {
+                return 0;
+            }
+            var lastRowLength = ((long)width * bitsPerPixel + 7) / 8;
+            return Math.Abs((long)stride) * (height - 1) + lastRowLength;
+        }
+    }
 }
